Each time the OK task is set up it pays for work it may never use. Klucz creates a fresh OK_2 before running it, and every construction builds the full FieldStack, even if nobody looks at it. RowLoadData also blocks the keys and releases them again when a row is already loaded and there is nothing to load.

Make this path cheaper. The field map should cost nothing until reflect is first read, and reflect must stay readable and assignable under that name. Asking for a row when one is loaded should no longer block keys, but must still leave them enabled and return false. Other results stay as they are.

Both constructors of OK_2 end by calling RegisterFields, and that method does a single thing: it assigns new FieldStack(this, false) to reflect. Klucz obtains a new instance through OK_2.Provide(this) and then calls Run on it, so the field map belongs to one short-lived object and is built again for each of them. The constructor receives the whole instance, so it probably walks the members of the class by reflection, which would make it the dearest part of creating such a small object.

The second cost sits in RowLoadData. It sets DisableKeys to true before it looks at anything, and only then checks whether CurrentDataRow differs from -1. If it does, the method sets DisableKeys back to false and returns false. Any caller that asks for rows until it gets false must make one such closing call, so the block and release happen there with no loading between them. This is a much smaller saving than the map, but it lies on the same path and is easy to get right.

For the map I want to defer the work, not share it. One static FieldStack for all instances looks tempting, but the constructor takes this, so the result is probably tied to the instance it was given. Handing one instance the map of another could expose the wrong parent. Building it on first read keeps one map per instance and drops the cost entirely for instances whose map is never read.

That means reflect turns from a field into a property with the same name, type and public access. Code that reads or assigns it still compiles once rebuilt. I keep the setter because the field can be assigned from outside today. A separate flag records that a value is in place, instead of testing for null, so that somebody who assigns null reads null back, exactly as with the plain field. RegisterFields can stay as it is, since its assignment now goes through the setter and raises the flag by itself.

There are two things a field allows that a property does not: passing it by ref or out, and being found by name through a field lookup at run time. The calls Klucz makes on the task are Provide, Run, Terminate, CloseForm and ProcessKeys, none of which reads reflect. Whether KMPRuntime looks for a field called reflect still has to be checked, and so does whether the FieldStack constructor has any effect beyond filling itself. If either holds, the deferral has to be reconsidered. Assemblies compiled against the field also need a rebuild.

Timing shifts slightly as well. With new OK_2() followed by an assignment to parent, the map is built today while parent is still null. Afterwards it is built at the first read, when parent may already be set. With the Klucz constructor, parent is assigned before RegisterFields runs today, so a later build sees at least as much. I regard this as harmless, because a map that reflects the finished object is what a reader would expect. There is no lock around the first build, as this is a dialog task that probably lives on the user interface thread only.

In RowLoadData I move the check for a loaded row to the top. The inDialog local is always true, so the condition comes down to CurrentDataRow != -1. I keep the write of false to DisableKeys on that early return on purpose. Dropping it would save a little more, but if something else had left the keys blocked, today's code releases them here, and that end state should survive. When a row really is loaded, the keys are still blocked before DataInitialize and released after CurrentDataRow is set. The two endings that differ only in their return value become one that returns result.

Take CurrentDataRow at -1 and a call with row 0, with DataInitialize giving true. Under the present lines DisableKeys goes true, CurrentDataRow becomes 0, DisableKeys goes false and the method returns true. The new lines do the same in the same order. Now call it with row 1. At present DisableKeys is written twice, true and then false, CurrentDataRow stays 0 and the result is false. With the new lines DisableKeys is written once, to false, and the row and the result are identical.

For the map, take OK_2.Provide(klucz) with no read of reflect afterwards. Today that constructs one FieldStack; with the change it constructs none. If reflect is then read twice, the first read builds one and the second returns the same object, so a reader who holds on to the reference sees a stable identity, as before.

A test should pin down that two reads of reflect give the same instance, that an assigned value, including null, is returned unchanged, and that two tasks do not share a map. For the rows it should start from CurrentDataRow at -1, check that the first call returns true and stores the row number, then set DisableKeys to true by hand and check that a second call returns false, leaves the row alone and leaves DisableKeys false.

@@ -14,21 +14,37 @@
     public class OK_2 {
         public ExecutionControl executionControl;
 
-        public FieldStack reflect;
+        private FieldStack reflectFields;
+
+        private bool fieldsRegistered;
+
+        // The field map is built on first read, because most runs of this short task
+        // can finish without it. An assigned value, even null, is returned as it is.
+        public FieldStack reflect {
+            get {
+                if (!fieldsRegistered) {
+                    RegisterFields();
+                }
+                return reflectFields;
+            }
+            set {
+                reflectFields = value;
+                fieldsRegistered = true;
+            }
+        }
 
 
         [ParentProgram(false, true)]
         public Klucz parent;
 
         public OK_2() {
-            RegisterFields();
         }
 
         public OK_2(Klucz parentControl) {
             this.parent = parentControl;
-            RegisterFields();
         }
 
+        // Called by the reflect getter only; the assignment marks the map as built.
         private void RegisterFields() {
             this.reflect = new FieldStack(this, false);
         }
@@ -66,22 +82,18 @@
         }
 
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys are blocked while loading, and every return path turns them back on.
-            executionControl.DisableKeys = true;
-            bool result;
-            bool inDialog = true;
-            if ((executionControl.CurrentDataRow != -1 && inDialog)) {
+            // With a row already loaded there is nothing to load, so keys are not blocked.
+            // They are still turned on, as on every return path.
+            if (executionControl.CurrentDataRow != -1) {
                 executionControl.DisableKeys = false;
                 return false;
-            };
-            result = DataInitialize(RowNumber);
+            }
+            // Keys are blocked only while the row is loading.
+            executionControl.DisableKeys = true;
+            bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (result) {
-                executionControl.DisableKeys = false;
-                return true;
-            };
             executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
 
         bool DataInitialize(int RowNumber) {
